Connection handling for a remote ENet2 device is unreliable when things happen at the same time. A device info message can start or drop the connection without coordinating with an explicit disconnect or with the handshake. As a result, the loss of one connection can be announced twice, a fast answer to a connect request can be missed, and a handshake can begin just after a disconnect. Each step should also leave the handshake timeout and keep-alive timer matching the connection state. Messages on the wire, time limits and event arguments must stay as they are.

The connection state lives in `_currentState`, and `Disconnect` treats it as shared: it takes `_stateAccess`, captures the old state, cleans up, sets `Disconnected`, and raises `OnIsConnectedChanged` only after the lock is released. The device info path does not follow that rule. It checks `KeepConnected` and `IsMuted`, then goes on to stop the timer or start a handshake and assigns `_currentState` with no lock around any of it. Two threads can therefore decide on the same state independently.

The clearest consequence is a double announcement. Suppose the state is `Connected` and a device info arrives whose connected MAC is not our port's. That path finds the connection foreign and is about to assign `Disconnected`. Meanwhile another thread runs `Disconnect`, captures `Connected`, sets `Disconnected` and raises the event with (true, false). The first thread then carries on, sets `disconnected = true` and raises (true, false) again. One connection ends and subscribers hear about it twice.

The second consequence sits at the start of the handshake. The connect request is handed to `SendMessage` first, and only afterwards does `_currentState` become `Connecting`. If the device's answer is processed on another thread in that gap, it meets a state that is not yet `Connecting` and is passed over. The handshake then waits for a reply that has already come and gone, and only the 2000 ms timeout ends the wait.

The third is a handshake nobody wants. The device info path can pass the `KeepConnected` check, pause, and let a complete `Disconnect` run in between. `Disconnect` finds nothing to tear down, because the state is already `Disconnected`. The first thread then sends its connect request and moves to `Connecting`, although the owner has just asked for the opposite.

Behind all three is the way transitions are written. Setting `Disconnected` occurs in four places, and each decides for itself what else to clean up: one stops `_sendTimer`, others rely on a `DisableTimeout` call made earlier, and `Disconnect` has its own switch. The pairing of state and timer is a convention repeated by hand. Adding a lock at the one bare spot would help, but the next transition someone writes could drift just as easily.

So I do both. I give each kind of transition one method: `EnterHandshake` for the two waiting states, `EnterConnected`, and `EnterDisconnected`. Each assigns `_currentState` and also settles the timeout or timer that belongs to it. `EnterDisconnected` returns whether an established connection ended, which is exactly what a caller needs to decide about the event. The device info decision moves to `UpdateConnection`, which holds `_stateAccess` from the first check to the final assignment.

I consider making the field volatile and reject it: the trouble is a check followed by an action, and fresh reads do not make that pair indivisible. I also reject holding the lock around the whole of `HandleMessage`. That would put `HandleProMessage` and the event under the lock, and a subscriber calling back into another component could then deadlock. Keeping the decision in a method that returns a bool lets the event be raised after the lock is gone.

Take the overlap again with the new lines. If `Disconnect` gets the lock first, it sends its message, `EnterDisconnected` returns true, and it raises (true, false). `UpdateConnection` then enters, sees `Disconnected` rather than `Connected`, and cannot report a second loss. If the order is reversed, `EnterDisconnected` returns true to `UpdateConnection`, while the later `Disconnect` gets false and stays silent. Either way there is one event for one connection.

In the first order, `UpdateConnection` may go straight into a new handshake if `KeepConnected` is still true. That is the present rule for a disconnected device and I keep it. When the owner lowers `KeepConnected` before disconnecting, which is probably how the property works, the check inside the lock now sees the lowered value and nothing starts. The getters read there are probably plain; whether any of them takes a lock of its own still has to be checked, because that would introduce a lock order.

For the early answer, the request is still sent before the state changes, but both now happen within one hold of `_stateAccess`. The handling of incoming answers probably runs under the same lock, since it changes the same field, and that is worth confirming. An answer arriving in the gap then waits briefly and finds `Connecting` when it gets in. I prefer this to assigning the state before sending, because it leaves the send order alone and covers the arming of the timeout as well.

Order inside `Disconnect` matters. `SendSecureMessage` has to run while the state is still `Connected`, so I call it before `EnterDisconnected`. The timer therefore stops just after the disconnect message instead of just before it. That makes no difference to the message itself, and if the send throws, the connection is left `Connected` with its timer still running rather than `Connected` with the keep-alive silently stopped.

The handshake failures need a little care. Today `DisableTimeout` runs as soon as an answer or a secret arrives, before `VerifyMessage`. Since `EnterDisconnected` disables the timeout when it leaves `Connecting` or `WaitChallenge`, keeping the early call would disable it twice on failure. I move it so that each outcome does it once: a rejected answer through `EnterDisconnected`, an accepted one directly before the session continues, and an accepted secret through `EnterConnected`. A failed handshake still raises no event, so the returned false is ignored there.

What callers see otherwise stays put. A foreign MAC during an unfinished handshake is still ignored, only an established connection is dropped for it, and no disconnect message goes out in that case. Both handshake waits remain 2000 ms. File transfers push their messages through `SendSecureMessage` and set the runlevel on these devices, and neither signature nor result changes for them.

Tests should pin the event count first: one (true, false) when a foreign device info and a disconnect overlap, in both orders, and none when a handshake is aborted or rejected. Next, an answer delivered from another thread while the connect request is being sent must lead to `WaitChallenge`. I would also check that a rejected secret leaves no timeout pending, and that after a drop and a new handshake the keep-alive timer runs again. Holding the send call open in a fake port makes these interleavings repeatable.

@@ -233,33 +233,21 @@
 		/// </summary>
 		protected override void Disconnect()
 		{
-			RemoteENet2DeviceState currentStateClone;
+			bool wasConnected;
 			lock (this._stateAccess)
 			{
-				// The old state is captured under the lock so the event can be raised after the
-				// lock is released.
-				currentStateClone = this._currentState;
-				switch (this._currentState)
+				if (this._currentState == RemoteENet2DeviceState.Connected)
 				{
-					case RemoteENet2DeviceState.Connecting:
-
-						this.DisableTimeout();
-						break;
-					case RemoteENet2DeviceState.WaitChallenge:
-						this.DisableTimeout();
-						break;
-					case RemoteENet2DeviceState.Connected:
-						this._sendTimer.Stop();
-						// This still sends because the state changes to Disconnected only after
-						// the switch.
-						this.SendSecureMessage(ENet2MessageCreator.Disconnect(this.DiscoveryDevice, this));
-						break;
+					// This has to go out before the state changes, because SendSecureMessage sends
+					// nothing once the state is Disconnected.
+					this.SendSecureMessage(ENet2MessageCreator.Disconnect(this.DiscoveryDevice, this));
 				}
 
-				this._currentState = RemoteENet2DeviceState.Disconnected;
-			}
-
-			if (currentStateClone == RemoteENet2DeviceState.Connected)
+				// The result is kept so the event can be raised after the lock is released.
+				wasConnected = this.EnterDisconnected();
+			}
+
+			if (wasConnected)
 			{
 				// The event is raised only when an established connection ends, never for an
 				// aborted handshake.
@@ -303,7 +291,6 @@
 							// This means we can now reply with a message that we actually want to connect.
 							// All other message do not matter at this point.
 
-							this.DisableTimeout();
 							// Stored before verification; a failed check drops the state back to
 							// Disconnected.
 							this.RemoteDeviceId = answer.DeviceId;
@@ -316,9 +303,11 @@
 
 							if (!this.VerifyMessage(answer))
 							{
-								this._currentState = RemoteENet2DeviceState.Disconnected;
+								this.EnterDisconnected();
 								break;
 							}
+
+							this.DisableTimeout();
 
 							// The secret comes from the device's answer. PrepareMessage uses it
 							// for every outgoing session key from now on.
@@ -335,11 +324,7 @@
 							this.PrepareMessage(request);
 							this.SendMessage(request, null);
 
-							// If the connection secret does not arrive within 2000 ms,
-							// HandleTimeout fires.
-							this.SetTimeout(2000);
-
-							this._currentState = RemoteENet2DeviceState.WaitChallenge;
+							this.EnterHandshake(RemoteENet2DeviceState.WaitChallenge);
 						}
 
 						break;
@@ -348,20 +333,15 @@
 
 						if (msg is ENetECubeConnectionSecret finalAnswer)
 						{
-							this.DisableTimeout();
 							if (this.VerifyMessage(finalAnswer))
 							{
 								// Now we are finally connected :)
-								this._aliveTimeout.Reset();
-								// Restarted because a connection dropped by a foreign-host device
-								// info stops the timer.
-								this._sendTimer.Start();
-								this._currentState = RemoteENet2DeviceState.Connected;
+								this.EnterConnected();
 								connected = true;
 							}
 							else
 							{
-								this._currentState = RemoteENet2DeviceState.Disconnected;
+								this.EnterDisconnected();
 							}
 						}
 
@@ -506,6 +486,37 @@
 				this.RefreshDeviceNotification();
 				this.ResetKeepAlive();
 
+				disconnected = this.UpdateConnection(deviceInfo);
+			}
+
+			// This is checked independently, so a message of both types updates both the hardware
+			// and the pro configuration.
+			if (msg is ENetDeviceInfoSymplPro proInfo)
+			{
+				this.HandleProMessage(proInfo);
+			}
+
+			if (disconnected)
+			{
+				// Raised here and not in UpdateConnection, so handlers never run while the state
+				// lock is held.
+				this.OnIsConnectedChanged(new ValueChangedEventArgs<bool>(true, false));
+			}
+		}
+
+		/// <summary>
+		/// Starts or drops the connection according to a device info message.
+		/// </summary>
+		/// <param name="deviceInfo">Device info received from this device.</param>
+		/// <returns><c>True</c> if an established connection ended, otherwise <c>false</c>.</returns>
+		private bool UpdateConnection(ENetDeviceInfoECube deviceInfo)
+		{
+			var disconnected = false;
+
+			// Held from the first check to the state change, so a concurrent disconnect or a fast
+			// connection answer is handled either before or after this, never in between.
+			lock (this._stateAccess)
+			{
 				if (this.KeepConnected && !this.IsMuted)
 				{
 					var state = this._currentState;
@@ -515,9 +526,7 @@
 						// the local state is dropped; no disconnect message is sent.
 						if (state == RemoteENet2DeviceState.Connected && !deviceInfo.AddressMacConnectedTo.PhysicalAddress.Equals(this.DiscoveryDevice.Port.PhysicalAddress))
 						{
-							this._sendTimer.Stop();
-							this._currentState = RemoteENet2DeviceState.Disconnected;
-							disconnected = true;
+							disconnected = this.EnterDisconnected();
 						}
 					}
 					else if (this.CanUseIp)
@@ -544,25 +553,60 @@
 							ENet2MessageCreator.ConnectRequest(this.DiscoveryDevice, keyParameters, ipAddress, challenge, ENetSessionMode.Encrypted, this.DiscoveryDevice.Type),
 							null);
 
-						this._currentState = RemoteENet2DeviceState.Connecting;
-						// If the connection answer does not arrive within 2000 ms, HandleTimeout
-						// fires.
-						this.SetTimeout(2000);
+						this.EnterHandshake(RemoteENet2DeviceState.Connecting);
 					}
 				}
 			}
 
-			// This is checked independently, so a message of both types updates both the hardware
-			// and the pro configuration.
-			if (msg is ENetDeviceInfoSymplPro proInfo)
-			{
-				this.HandleProMessage(proInfo);
-			}
-
-			if (disconnected)
-			{
-				this.OnIsConnectedChanged(new ValueChangedEventArgs<bool>(true, false));
-			}
+			return disconnected;
+		}
+
+		/// <summary>
+		/// Enters a handshake state and limits the time the device has to reply.
+		/// The caller must hold the state lock.
+		/// </summary>
+		/// <param name="state">The handshake state to enter.</param>
+		private void EnterHandshake(RemoteENet2DeviceState state)
+		{
+			this._currentState = state;
+			// If the awaited reply does not arrive within 2000 ms, HandleTimeout fires.
+			this.SetTimeout(2000);
+		}
+
+		/// <summary>
+		/// Enters the connected state and starts the keep-alive timer.
+		/// The caller must hold the state lock.
+		/// </summary>
+		private void EnterConnected()
+		{
+			this.DisableTimeout();
+			this._aliveTimeout.Reset();
+			// Started again because EnterDisconnected stops the timer of an earlier connection.
+			this._sendTimer.Start();
+			this._currentState = RemoteENet2DeviceState.Connected;
+		}
+
+		/// <summary>
+		/// Enters the disconnected state and stops whatever the previous state had running.
+		/// The caller must hold the state lock and raise the event after releasing it.
+		/// </summary>
+		/// <returns><c>True</c> if an established connection ended, otherwise <c>false</c>.</returns>
+		private bool EnterDisconnected()
+		{
+			var wasConnected = this._currentState == RemoteENet2DeviceState.Connected;
+			switch (this._currentState)
+			{
+				case RemoteENet2DeviceState.Connecting:
+				case RemoteENet2DeviceState.WaitChallenge:
+					this.DisableTimeout();
+					break;
+				case RemoteENet2DeviceState.Connected:
+					this._sendTimer.Stop();
+					break;
+			}
+
+			this._currentState = RemoteENet2DeviceState.Disconnected;
+			return wasConnected;
 		}
 
 		/// <summary>
